The dictionary buffer is used as a circular window, but moving blocks between it and a caller's array does not follow that. Copying a block out cannot cross the wrap point, so callers must split it themselves, and there is no counterpart for storing a block at the write position. Both directions should support wrapping, and existing copy-out calls should give the same results as today.

CopyBytes reads each source byte at ASrcOffset plus index and applies no mask. Its own comment makes the caller responsible for keeping the range inside the allocated size. The distance copy, going by its summary, already treats positions as circular: AMask 255 turns position 256 into 0. So one operation understands a window that wraps and the other does not, and a caller draining the window has to cut its block in two at the boundary. The opposite transfer, a plain run of bytes from a caller's array into the window, probably has to be written byte by byte at the call site, with the wrap repeated there.

For the outbound side I give CopyBytes a trailing optional AMask whose default is uint.MaxValue. A four-argument call then computes the same position as before, because masking a uint with all bits set changes nothing. A second method with its own loop would only duplicate this one for the sake of a single operation. Making the mask mandatory would force every existing call to change for no gain. Only the source position is masked; the caller's output array is linear and its offset must stay that way.

For the inbound side I add StoreBytes, which takes the write position by reference and moves it forward under the mask, so the caller can continue from where it ended. Advancing the position after each byte also means that if AInput turns out too short, the position counts exactly the bytes that were stored before the exception. Copying whole runs with Array.Copy would be faster, but it would have to stop at both chunk ends and the wrap point, and I prefer the simple loop until there is a reason for more.

Take a window of 256 bytes and a copy of 4 bytes from offset 254. Today CopyBytes asks for positions 254, 255, 256 and 257, and the last two lie outside the allocation. With AMask 255 it asks for 254, 255, 0 and 1. Without the mask argument it still asks for the same four positions as now. Storing 4 bytes at position 254 with AMask 255 fills 254, 255, 0 and 1 and leaves the position at 2.

The mask only works as a wrap when the window is a power of two and the mask is one less than that, with at least that much allocated. The starting write position is used as given, so it has to be in range already. A count of zero stores nothing and leaves the position alone, and a count larger than the window overwrites what the same call wrote first, which the summary should say. Tests should pin down a round trip across the boundary, the final write position, a zero count, and a four-argument CopyBytes on a range that does not wrap.

@@ -134,6 +134,26 @@
     }
 
     /// <summary>
+    /// Copies ACount bytes of AInput to the write position; the inbound counterpart of CopyBytes.
+    /// The position advances and wraps with AMask as in CopyOffset: with AMask 255, storing 4
+    /// bytes at 254 fills 254, 255, 0 and 1 and leaves the position at 2. ACurrentIndex must be
+    /// in range on entry, and a count above the window size overwrites the first bytes stored.
+    /// </summary>
+    public void StoreBytes(
+      byte[] AInput,
+      uint AInputOffset,
+      uint ACount,
+      ref uint ACurrentIndex,
+      uint AMask)
+    {
+      for (uint index = 0; index < ACount; ++index)
+      {
+        this[ACurrentIndex] = AInput[(int) (AInputOffset + index)];
+        ACurrentIndex = (ACurrentIndex + 1U) & AMask;
+      }
+    }
+
+    /// <summary>
     /// Copies ADistance bytes from AFromIndex positions behind the write position. Source and
     /// destination advance together, so a distance shorter than the count repeats recent bytes.
     /// AMask wraps positions: with AMask 255, position 256 becomes 0.
@@ -153,17 +173,23 @@
     }
 
     /// <summary>
-    /// Reads through the indexer without masking, so ASrcOffset plus ACount must stay within the
-    /// allocated size.
-    /// </summary>
-    public void CopyBytes(byte[] AOutput, uint AOutputOffset, uint ASrcOffset, uint ACount)
+    /// Reads through the indexer, wrapping source positions with AMask. The default mask leaves
+    /// positions as they are, so ASrcOffset plus ACount must then stay within the allocated size.
+    /// Positions in AOutput never wrap.
+    /// </summary>
+    public void CopyBytes(
+      byte[] AOutput,
+      uint AOutputOffset,
+      uint ASrcOffset,
+      uint ACount,
+      uint AMask = uint.MaxValue)
     {
       uint index = (uint) (int) esyylg.vnctql(0);
       while (index < ACount)
       {
         byte[] numArray = AOutput;
         uint num = AOutputOffset + index;
-        byte index1 = this[ASrcOffset + index];
+        byte index1 = this[(ASrcOffset + index) & AMask];
         numArray[(int) num] = index1;
         index += (uint) (int) esyylg.vnctql(2);
       }
